Sending a request to another running window of this program is split across too many moving parts. Each public call builds a private state-carrier object, pins it in a GCHandle, smuggles the handle through the lParam of EnumWindows, and casts it back inside a separate callback. The three public calls also repeat the same try/enumerate/catch block. The machinery is hard to follow and easy to get wrong, for example a forgotten Free or a wrong cast. The request code should read as one direct flow, while every call keeps today's results, messages and parameters.

Today each of IsRunning, RequestActivate and RequestShutdown creates a RequestHelper holding the request code, the expected reply, wParam, lParam and a Success flag. It then calls a private EnumWindows overload. That overload allocates a GCHandle for the helper, passes GCHandle.ToIntPtr as the lParam of the native EnumWindows, and frees the handle in a finally block. The callback, EnumWindowsExecution, calls GCHandle.FromIntPtr(lParam).Target, casts the result back to RequestHelper, reads the question and answer from it, and writes Success into it when a window answers correctly.

All of this exists for one reason. EnumWindowsExecution is a static method, so apart from static state it has no other way to see the request or report the outcome. That is the idiom of passing a context pointer through a C callback, carried over unchanged into C#. C# has had anonymous methods with captured variables since version 2. A delegate built from an anonymous method can read the request values and set a local success flag directly, so the handle, the cast and the carrier class become unnecessary.

The GCHandle is also the most fragile part of the current code. The Free in the finally block is correct only because EnumWindows runs every callback before it returns, and the comment has to explain that. The cast of Target to RequestHelper is unchecked. It lies outside the try block in the callback, so a bad handle would throw out of a native callback. None of this goes wrong today, but a maintainer has to think about it to be sure.

I plan one private method, SendRequest, that takes the request code, the expected reply and the lParam. It keeps a local bool success set to false and builds an EnumWindowsDelegate from an anonymous method. That method does exactly what EnumWindowsExecution does now. It reads the title into a StringBuilder of maxWindowChars + 1 characters and skips the window when GetWindowText returns 0. It lower-cases the title and checks for "fblock manager". It calls SendMessage with the captured question, IntPtr.Zero as wParam and the captured lParam. When the reply equals the captured answer, it sets success and returns false to stop the walk. In every other case it returns true. The whole body stays inside a bare catch, as it is now, so one failing window does not end the enumeration. SendRequest then calls the native EnumWindows with the delegate and IntPtr.Zero, swallows any exception with catch(Exception) exactly as the public calls do today, and returns success.

I use the anonymous-method syntax, delegate(IntPtr hWnd, IntPtr unused) { ... }, rather than a lambda. The file is written in a C# 2 style, with hand-written backing fields and full property bodies, so the project probably builds with an older language level. The anonymous-method form works on every compiler that can build this file and still gives the closure. I name the second parameter unused because the callback no longer reads the enumeration's lParam. That also keeps it from shadowing the captured lParam that carries the request's own parameter.

The code suggests another way: keep RequestHelper and keep the GCHandle, and only fold the three public bodies into one method. That would remove the repetition but leave the awkward part in place. Another option is a static field holding the current request, which is simpler still. It would make the calls unsafe if two threads ever asked at once, and it would also leave stale state behind. The closure keeps each request's state local to one call.

Delegate lifetime is the one point to check when moving to a closure. A delegate passed as an argument to a P/Invoke call is kept alive by the marshaler for the duration of that call. EnumWindows calls the callback synchronously and never keeps it afterwards. The current code already relies on this, since it passes a method group that creates a temporary delegate. The closure is no different, and the local variable holding it makes the lifetime even more obvious.

With SendRequest in place, IsRunning and RequestActivate each become a single return statement. IsRunning passes WM_APP_ALIVE, APP_ALIVE_RESULT and IntPtr.Zero. RequestActivate passes WM_APP_FRONT, APP_FRONT_RESULT and IntPtr.Zero. RequestShutdown computes its lParam first.

RequestShutdown currently writes new IntPtr(Convert.ToInt32(!nosave)), and it needs a comment to explain that this yields 1 or 0. I replace that with a conditional: IntPtr.Zero when nosave is true, new IntPtr(1) otherwise. The values are the same, and the expression says directly what the comment had to spell out. For example, RequestShutdown(true) sends lParam 0 before and after. RequestShutdown(false) sends lParam 1 before and after. The message is WM_APP_CLOSE, which is WM_APP + 0x0FFC, or 0x8FFC, and the expected reply is APP_CLOSE_RESULT, 0x4203, in both versions.

Take IsRunning with two top-level windows whose titles contain "FBlock Manager". The first replies 0 and the second replies 0x4201. Under the current code, the first reply does not equal helper.Answer, so the callback returns true and the walk continues. The second reply matches, so helper.Success becomes true, the callback returns false, EnumWindows stops, and IsRunning returns true. Under the new code, the same comparison runs against the captured answer 0x4201. The first window lets the walk continue, the second sets the local success to true and stops it, and IsRunning returns true. When no window matches, both versions return false.

Exception handling stays in the same places. Inside the callback, a bare catch swallows anything and the walk continues with true. Around the enumeration, catch(Exception) drops errors, and the result is whatever success held at that moment. The comment in IsRunning about Success staying false now refers to the method's result instead. I move that note to SendRequest, where the swallowing now happens, and keep the callback's explanation of when the walk stops.

Other parts change to match. The private EnumWindows overload that took a RequestHelper goes away, and the native EnumWindows keeps its IntPtr lParam signature and receives IntPtr.Zero. EnumWindowsExecution is absorbed into SendRequest. RequestHelper has no remaining use and goes too, together with its doc comment about WParam. The fact that wParam is always zero now shows in the SendMessage call itself. The file header says a RequestHelper carries the state through a GCHandle, which will no longer be true, so I rewrite that sentence to describe the captured state. The EnumWindowsDelegate type stays, because the anonymous method is converted to it.

Nothing public changes. The constants WM_APP_ALIVE, WM_APP_FRONT, WM_APP_CLOSE and the three result constants keep their names and values, so the message handler in the main form still matches the codes and answers with the same results. IsRunning, RequestActivate and RequestShutdown(bool) keep their signatures and return values, so the startup code in Program, which asks for shutdown, checks IsRunning and then activates, behaves as before. The using directive for System.Runtime.InteropServices stays because the DllImport attributes still need it.

A test should pin down the wire behaviour rather than the internals. A hidden form titled with "fblock manager" in mixed case can answer the three codes. The test should check that IsRunning and RequestActivate return true against it and false when the form is absent. It should also check that RequestShutdown(true) delivers lParam 0 and RequestShutdown(false) delivers lParam 1. A form that replies with a wrong value should make every call return false.

@@ -2,9 +2,9 @@
  * Talks to windows of this program through Windows messages. Each public call walks every
  * top-level window with EnumWindows, picks those whose title contains "fblock manager" in any
  * letter case, and sends one custom WM_APP message. The walk stops at the first window that
- * replies with the expected result code, and only that reply makes the call return true. A
- * RequestHelper carries the message, the expected answer, the parameters and the outcome into the
- * callback through a GCHandle.
+ * replies with the expected result code, and only that reply makes the call return true. The
+ * callback is an anonymous method that captures the message, the expected answer, the parameter
+ * and the outcome directly.
  */
 using System;
 using System.Text;
@@ -52,164 +52,72 @@
     //--functionalities-------------------------------------------------------
 
     public static bool IsRunning() {
-        // Exceptions from the enumeration are dropped, and Success then stays false unless a
-        // window had already answered.
-        RequestHelper helper = new RequestHelper(WM_APP_ALIVE, APP_ALIVE_RESULT);
-        
-        try {
-            EnumWindows(EnumWindowsExecution, helper);
-        }
-        catch(Exception) {
-        }
-        
-        return helper.Success;
+        return SendRequest(WM_APP_ALIVE, APP_ALIVE_RESULT, IntPtr.Zero);
     }
     
     public static bool RequestActivate() {
-        RequestHelper helper = new RequestHelper(WM_APP_FRONT, APP_FRONT_RESULT);
-
-        try {
-            EnumWindows(EnumWindowsExecution, helper);
-        }
-        catch(Exception) {
-        }
-        
-        return helper.Success;
+        return SendRequest(WM_APP_FRONT, APP_FRONT_RESULT, IntPtr.Zero);
     }
     
     public static bool RequestShutdown(bool nosave) {
-        RequestHelper helper = new RequestHelper(WM_APP_CLOSE, APP_CLOSE_RESULT);
+        // lParam is 1 when saving is wanted (nosave false) and 0 when it is not.
+        IntPtr lParam = nosave ? IntPtr.Zero : new IntPtr(1);
         
-        try {
-            // Convert.ToInt32 turns the flag into 1 or 0, so lParam is 1 when saving is wanted
-            // (nosave false) and 0 when it is not.
-            helper.LParam = new IntPtr(Convert.ToInt32(!nosave));
-            
-            EnumWindows(EnumWindowsExecution, helper);
-        }
-        catch(Exception) {
-        }
-        
-        return helper.Success;
+        return SendRequest(WM_APP_CLOSE, APP_CLOSE_RESULT, lParam);
     }
 
     //--functionalities-------------------------------------------------------
 
     /// <summary>
-    /// The helper is handed to the callback as a handle, so the callback sets Success on this very
-    /// object and not on a marshaled copy.
+    /// Sends question, with a zero wParam and the given lParam, to the matching windows until one
+    /// replies with answer. The callback captures the request and the outcome itself, so nothing
+    /// travels through the lParam of EnumWindows. Exceptions from the enumeration are dropped, and
+    /// the result then stays false unless a window had already answered.
     /// </summary>
-    private static bool EnumWindows(EnumWindowsDelegate callback, RequestHelper helper) {
-        // EnumWindows runs all callbacks before it returns, so the handle can be freed in finally.
-        GCHandle handle = GCHandle.Alloc(helper);
+    private static bool SendRequest(int question, int answer, IntPtr lParam) {
+        const int maxWindowChars = 500;
+        bool      success        = false;
 
-        try {
-            return EnumWindows(callback, GCHandle.ToIntPtr(handle));
-        }
-        finally {
-            handle.Free();
-        }
-    }
+        // Returning false stops EnumWindows, which happens only after a matching reply; windows
+        // with empty or non-matching titles, or with other replies, let the walk continue.
+        // Exceptions are caught inside, so one failing window does not end the enumeration.
+        EnumWindowsDelegate callback = delegate(IntPtr hWnd, IntPtr unused) {
+            try {
+                StringBuilder strTitle = new StringBuilder(maxWindowChars + 1);
 
-    /// <summary>
-    /// Returning false stops EnumWindows, which happens only after a matching reply; windows with
-    /// empty or non-matching titles, or with other replies, let the walk continue. Exceptions are
-    /// caught here, so one failing window does not end the enumeration.
-    /// </summary>
-    private static bool EnumWindowsExecution(IntPtr hWnd, IntPtr lParam) {
-        const int     maxWindowChars = 500;
-        bool          result = true;
-        RequestHelper helper = (RequestHelper) GCHandle.FromIntPtr(lParam).Target;
-
-        try {
-            StringBuilder strTitle = new StringBuilder(maxWindowChars + 1);
-
-            // GetWindowText returns the number of characters copied, so untitled windows are
-            // skipped; longer titles are cut to the buffer size.
-            if (0 < GetWindowText(hWnd, strTitle, strTitle.Capacity - 1)) {
-                if (strTitle.ToString().ToLower().Contains("fblock manager")) {
-                    // SendMessage waits until the target window has handled the message, so this
-                    // call blocks on that window.
-                    if (SendMessage(hWnd, helper.Question, 
-                                          helper.WParam, 
-                                          helper.LParam).ToInt32() == helper.Answer) {
-                        helper.Success = true;
-                        result         = false;
+                // GetWindowText returns the number of characters copied, so untitled windows are
+                // skipped; longer titles are cut to the buffer size.
+                if (0 < GetWindowText(hWnd, strTitle, strTitle.Capacity - 1)) {
+                    if (strTitle.ToString().ToLower().Contains("fblock manager")) {
+                        // SendMessage waits until the target window has handled the message, so
+                        // this call blocks on that window.
+                        if (SendMessage(hWnd, question, IntPtr.Zero, lParam).ToInt32() == answer) {
+                            success = true;
+                            return false;
+                        }
                     }
                 }
             }
+            catch {
+            }
+
+            return true;
+        };
+
+        try {
+            // EnumWindows runs all callbacks before it returns, so the delegate passed here stays
+            // alive for as long as it is called.
+            EnumWindows(callback, IntPtr.Zero);
         }
-        catch {
+        catch(Exception) {
         }
 
-        return result;
+        return success;
     }
     
     //--helper classes--------------------------------------------------------
 
     delegate bool EnumWindowsDelegate(IntPtr hWnd, IntPtr lParam);
-    
-    /// <summary>
-    /// WParam stays zero for all three requests; only RequestShutdown sets LParam.
-    /// </summary>
-    class RequestHelper {
-        
-        //--attributes--------------------------------------------------------
-        
-        private int question;
-        private int answer;
-        
-        private IntPtr wParam = IntPtr.Zero;
-        private IntPtr lParam = IntPtr.Zero;
-        
-        private bool success;
-        
-        //--constructors------------------------------------------------------
-        
-        public RequestHelper(int question, int answer) {
-            this.question = question;
-            this.answer   = answer;
-        }
-        
-        //--properties--------------------------------------------------------
-        
-        public int Question {
-            get {
-                return question;
-            }
-        }
-        public int Answer {
-            get {
-                return answer;
-            }
-        }
-
-        public IntPtr WParam {
-            get {
-                return wParam;
-            }
-            set {
-                wParam = value;
-            }
-        }
-        public IntPtr LParam {
-            get {
-                return lParam;
-            }
-            set {
-                lParam = value;
-            }
-        }
-        
-        public bool Success {
-            get {
-                return success;
-            }
-            set {
-                success = value;
-            }
-        }
-    } // class RequestHelper
 } // class InstanceAccessor
 
 } // namespace fblock.manager
